Settings edited in the config file while the game is running are ignored until the next restart. A player who tries a different radiation strength or artifact share has to quit and relaunch to see the effect, even though these settings are read again as play goes on. The plugin should notice when its config file changes on disk and read the new values in during the session. AllLunar and NormalMaps only take effect when items are registered, so a change to either should produce a clear warning that a restart is needed.

Right now `Awake` binds five settings to static `ConfigEntry` fields and never looks at the config file again. `Config.Bind` reads the file once, so an entry's `Value` is whatever the file held at launch, or whatever was set from code. The rest of the plugin reads `Value` when it needs it. `Controller` computes `active` and `strength` from `RadiationEnabled` and `RadiationStrength`, and `DropPool` takes `share` from `ArtifactShare`, probably when a run starts. So if the entries themselves were refreshed, those readers would pick up new numbers with no other changes. What is missing is anything that refreshes them from the file.

BepInEx already has `ConfigFile.Reload()`, which re-reads the file into the bound entries. The AcceptableValueRange clamping mentioned in the comment applies on that path as well. The work is deciding when to call it. I use a `FileSystemWatcher` on the directory and file name taken from `Config.ConfigFilePath`. It listens for `Changed`, `Created` and `Renamed`, because many editors save by writing a temporary file and renaming it over the original. `Renamed` passes a `RenamedEventArgs`, and a handler that takes `FileSystemEventArgs` binds to it through delegate contravariance.

The watcher raises its events on a thread-pool thread, while the entries are read from Unity's main thread. Calling `Reload` inside the event could change values in the middle of a frame. So the event handler only records a due time under a lock, and the actual `Reload` runs in `Update` on the main thread. Each event moves the due time half a second later, so several writes from one save collapse into a single reload once the file has been quiet. When nothing is pending, the due time is `DateTime.MaxValue` and `Update` returns after one comparison.

I considered polling the file's last write time from `Update` instead. It avoids a thread, but it means touching the filesystem every frame, and it would still need the same settling delay. The watcher with a due time is the cheaper of the two.

AllLunar and NormalMaps are consumed during `ItemFactory.RegisterAll`, where tiers and textures are decided. Their descriptions already say "Needs a game restart". I store the values seen in `Awake` after registration. After each reload, if either value differs, I log a warning that it only applies after a restart. I do not write the old value back. Setting `Value` would save the file and overwrite the player's edit. That would also fire the watcher again.

There are a few edge cases. If a reload hits an `IOException` because an editor still holds the file, I schedule another attempt half a second later instead of giving up. Any other failure is logged as a warning and the current values are kept. If the watcher cannot be created, for example on a platform without file notifications, `Awake` logs a warning and the plugin behaves as it does today. BepInEx saving the file itself also triggers a reload. That reload reads back the values just written and is harmless. The watcher is created only after every `Bind` has run, so the writes that create a fresh file happen before watching starts. `OnDestroy` turns the watcher off and disposes it.

Two examples. A player changes ArtifactShare from 0.25 to 1 mid-session. Today `ArtifactShare.Value` stays 0.25 until a restart. After the change, about half a second after the save, `Reload` sets it to 1. The next run's pool, which probably reads `Value` at run start, lets every artifact drop. If the player instead writes RadiationStrength = 5, the reload clamps it to 3 and the info line reports strength 3.

A test should confirm several things. Edits to RadiationStrength and ArtifactShare reach `Value` without a restart. A burst of writes produces one reload. A locked file delays the reload without losing it. Flipping AllLunar logs the restart warning and leaves the file as the player wrote it. The header comment also has to say that the plugin now watches its config file.

@@ -2,8 +2,10 @@
  * Sets up the plugin when BepInEx loads it. It binds the gameplay, drop and model settings to
  * static config entries, hands off to item registration, hook installation and drop pool setup,
  * and logs how many item specs exist. The static fields give the rest of the plugin one shared
- * place to read the logger and the settings.
+ * place to read the logger and the settings. While the game runs it watches the config file and
+ * reloads it after an edit, so the gameplay and drop settings change without a restart.
  */
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +36,14 @@
         internal static ConfigEntry<float> ArtifactShare;
         internal static ConfigEntry<bool> AllLunar;
         internal static ConfigEntry<bool> NormalMaps;
+
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        private FileSystemWatcher _configWatcher;
+        private readonly object _reloadLock = new object();
+        private DateTime _reloadDueUtc = DateTime.MaxValue;
+        private bool _loadedAllLunar;
+        private bool _loadedNormalMaps;
 
         private void Awake()
         {
@@ -66,7 +76,61 @@
             Hooks.Install();
             DropPool.Install();
 
+            _loadedAllLunar = AllLunar.Value;
+            _loadedNormalMaps = NormalMaps.Value;
+            WatchConfigFile();
+
             Log.LogInfo($"{PluginName} {PluginVersion} loaded, {Specs.All.Length} items defined.");
+        }
+
+        // The watcher only records when the file changed; the reload runs in Update, on the main thread.
+        private void WatchConfigFile()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _configWatcher = null;
+                Log.LogWarning("Config file cannot be watched (" + e.Message + "); setting changes need a game restart.");
+            }
+        }
+
+        // Editors often save in several writes, so the reload waits until the file has been quiet.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock) _reloadDueUtc = DateTime.UtcNow + ReloadDelay;
+        }
+
+        private void Update()
+        {
+            lock (_reloadLock)
+            {
+                if (DateTime.UtcNow < _reloadDueUtc) return;
+                _reloadDueUtc = DateTime.MaxValue;
+            }
+            try { Config.Reload(); }
+            catch (IOException) { lock (_reloadLock) _reloadDueUtc = DateTime.UtcNow + ReloadDelay; return; }
+            catch (Exception e) { Log.LogWarning("Config reload failed (" + e.Message + "); keeping the current settings."); return; }
+
+            Log.LogInfo($"Config reloaded: radiation {(RadiationEnabled.Value ? "on" : "off")}, strength {RadiationStrength.Value}, artifact share {ArtifactShare.Value}.");
+            if (AllLunar.Value != _loadedAllLunar || NormalMaps.Value != _loadedNormalMaps)
+                Log.LogWarning("AllLunar and NormalMaps only take effect after a game restart.");
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
         }
     }
 }
